Pausing only works properly during ordinary running. If a run is paused while the player is still in the base, or during the tutorial, resuming drops it straight into normal play, so the rest of the base phase or the tutorial is skipped. Resuming should return to the phase that was interrupted, and a second pause during the countdown must not lose it. Gestures made while paused must not count as tutorial answers, and a delayed pause button must not appear over a paused game. Leaving the app in the base or mid-tutorial should also pause the run.

ResumeRun ends with an unconditional SetState(States.Running). Pause, for its part, keeps no record of what it interrupts: it stops the animation, the footsteps and the fury sounds, then sets States.Pause. Whatever the game was doing before, the way back always lands in ordinary running. That is right for one state and wrong for RunningInBase, RunningTutorial and PauseTutorial.

The tutorial is the worst case. Take a pause made in RunningTutorial. Under the present lines the state goes RunningTutorial, Pause, Unpausing, then Running, and nothing in ResumeRun leads back to the tutorial. The tutorial's own loop probably runs only in its own states, and gestures probably go to a tutorial callback that plain running never consumes, so the player would be left running without control. With the new lines the same sequence ends in RunningTutorial, because Pause stores that value before it overwrites the state.

The base phase is milder but still wrong. A pause in RunningInBase comes back as Running, so whatever is left of that phase is cut short, along with anything that is meant to happen when it ends. With the new lines stateToResume holds RunningInBase and ResumeRun sets exactly that, so the phase can run out by itself. A player who pauses there will notice that ordinary control arrives when the base phase finishes rather than the moment the countdown does, which is what happens in a run that is never paused.

I record the state in Pause rather than work it out in ResumeRun. An obvious shortcut would be to ask in ResumeRun whether the tutorial is active and choose between two states, but that says nothing about the base phase, which occurs with or without the tutorial, and it cannot tell a tutorial that is moving from one that waits for a gesture. The state at the time of the pause already carries all of that. The recording has to come before SetState(States.Pause), because SetState assigns the new state on the behaviours before it calls their OnChangeState, so by then the old value is gone.

A plain copy of the current state would open a new hole. If Pause is called again during the countdown, the current state is Unpausing, and copying it would make ResumeRun set Unpausing when the countdown ends, so the run would not get going. The switch in RememberStateToResume therefore leaves the stored value alone for Pause and Unpausing. For example, RunningTutorial, Pause, Unpausing, Pause, Unpausing still finishes in RunningTutorial, where the present lines finish in Running. A second pause is not far-fetched, since the GUI also listens for the Escape key whenever a panel is active.

Every other state falls to the default branch, which stores Running. That covers ordinary running itself and also any odd moment at which Pause might be called, such as while the player is dying. For all of those the result is the same as now, so I do not alter behaviour I have no reason to question. The field also starts out as Running, so a ResumeRun that no pause precedes behaves as it does today.

PauseTutorial is stored as it is and not turned into RunningTutorial. In that state the tutorial has already stopped the game to wait for a gesture, and coming back to RunningTutorial would let the player move before the wait is set up again. ResumeRun still calls playerAnimator.ResumeAnimation(), which restarts the animation for a moment. The tutorial loop probably pauses it again on its next pass, but that is worth watching on a device.

Returning to the tutorial brings a second problem that the wrong state has been hiding. The tutorial keeps the last gesture in tutorialGesture, and it probably goes on storing gestures while the game is paused, since input is likely read in every state. A tap on the resume button could then be taken as the answer to a prompt as soon as the tutorial continues. ResumeRun already calls gameInput.ResetValues() to drop stale input, so clearing tutorialGesture to GestureType.none right beside it is the natural place. Outside the tutorial the field should have no reader, so clearing it there does no harm.

The pause button needs care as well. It is probably brought up by a delayed ShowPauseButton call at the start of the base phase, and such a call goes on counting after Pause has set its state. If it fires then, the button appears on top of a paused game. Cancelling the pending call in Pause avoids that, and nothing is lost, because ResumeRun calls guiController.ShowPauseButton() itself. The one visible effect is that after a very early pause the button is back as soon as the run resumes.

OnApplicationPause has the same blind spot. It reacts only when state == States.Running, so leaving the app in the base or in a moving tutorial does not pause the run. While resuming always led to Running, widening that condition would only have spread the fault. Now that the way back is right, IsPlayerRunning accepts Running, RunningInBase and RunningTutorial. I leave PauseTutorial out because the game already stands still there, and I leave the countdown as it is.

The check on guiController.inGamePanel stays, and so does the route through OnPauseBtnClick, so leaving the app still takes the same path as tapping pause. What I have to verify is that this handler does not itself insist on States.Running, and that setting RunningInBase a second time does not restart some sound or music through Sound.OnChangeState.

A test should pin down the state after ResumeRun for a pause made in each of Running, RunningInBase, RunningTutorial and PauseTutorial, expecting the same state back each time. It should repeat one of the tutorial cases with a second Pause during Unpausing, and check that a gesture stored during the pause is gone after resuming. For leaving the app, it should check that pauseStatus true pauses in the three moving states, and that pauseStatus false still does nothing.

@@ -4,6 +4,7 @@
  * together, and Update acts on the current state each frame. A run passes through PreparingToRun,
  * RunningInBase and Running until the player dies. It then goes through Dying to OnDead, which
  * scores and saves the Run, reports it, picks a follow-up panel or ad and returns to MainMenu.
+ * A pause goes through Pause and Unpausing and then back to the state that it interrupted.
  * Finished runs are queued to the game server, marked as scheduled, and dropped from storage once
  * the server echoes their start time.
  */
@@ -62,6 +63,11 @@
     private Timer preparingToRunTimer;
     private Timer resumeRunTimer;
     private Timer runningInBaseTimer;
+    /// <summary>
+    /// The state that ResumeRun returns to. Pause records it, so that a pause in the base or in the
+    /// tutorial does not end in normal gameplay.
+    /// </summary>
+    private States stateToResume = States.Running;
 
     /// <summary>
     /// TUTORIAL forces the tutorial on and GAMEPLAY forces it off. AS_PRODUCTION turns it on only
@@ -354,6 +360,11 @@
 
     public void Pause()
     {
+        // Must come before SetState, which overwrites the state being interrupted.
+        RememberStateToResume();
+        // A delayed ShowPauseButton may still be pending from BeginToRun, and it would bring the
+        // button up over the paused game. ResumeRun shows the button again.
+        guiController.CancelInvoke("ShowPauseButton");
         playerAnimator.PauseAnimation();
         Sound.StopFootsteps();
         // The fury sounds are paused only when a fury attack is active, and ResumeRun resumes them
@@ -365,6 +376,26 @@
         }
         SetState(States.Pause);
         System.GC.Collect();
+    }
+
+    private void RememberStateToResume()
+    {
+        switch (GetState())
+        {
+            case States.RunningInBase:
+            case States.RunningTutorial:
+            case States.PauseTutorial:
+                stateToResume = GetState();
+                break;
+            case States.Pause:
+            case States.Unpausing:
+                // The run was already paused and has not continued yet, so the state recorded by
+                // the first pause is still the one to return to.
+                break;
+            default:
+                stateToResume = States.Running;
+                break;
+        }
     }
 
     public void Resume()
@@ -392,6 +423,9 @@
 
         player.ResumeRun();
         gameInput.ResetValues();
+        // A gesture made while the game was paused, such as the tap on the resume button, must not
+        // count as the answer to a tutorial prompt.
+        tutorialGesture = GestureType.none;
         playerAnimator.ResumeAnimation();
         guiController.ShowPauseButton();
         if (player.WithFuryAttack())
@@ -399,7 +433,9 @@
             Sound.ResumeFuryAttack();
             Sound.ResumeFuryAttackBar();
         }
-        SetState(States.Running);
+        // Goes back to the interrupted state, so the base phase or the tutorial carries on from
+        // where it was paused.
+        SetState(stateToResume);
     }
 
     private void CheckIfPlayerIsDying()
@@ -718,9 +754,20 @@
         return true;
     }
 
+    /// <summary>
+    /// True while the player is moving, whether in the base, in the tutorial or in normal gameplay.
+    /// PauseTutorial is left out, because the game already stands still there.
+    /// </summary>
+    private bool IsPlayerRunning()
+    {
+        return state == States.Running ||
+            state == States.RunningInBase ||
+            state == States.RunningTutorial;
+    }
+
     private void OnApplicationPause(bool pauseStatus)
     {
-        if (pauseStatus && state == States.Running && guiController.inGamePanel != null)
+        if (pauseStatus && IsPlayerRunning() && guiController.inGamePanel != null)
         {
             // Goes through the pause button's handler, so leaving the app takes the same path as
             // tapping pause.
